Loading a project, copying one, or refreshing all indoor units reruns outdoor model selection after every single indoor unit. While loading or copying, later units do not exist yet, so an outdoor unit can be judged on part of its load, switched to the wrong model and reported as changed, only to be switched again. In these three operations, each connected outdoor unit should be selected once, after all indoor units have been handled. A load that fails partway should run no selection. Clients should still hear about every indoor unit, and updating a single unit should behave as it does now.

UpdatedIndoor does two jobs. It tells the clients about the unit and clears Saved, and then, if the unit has a ConnectedODU, it runs SelectOutdoorForIDUs over that outdoor unit's current indoor list. When the returned model name differs from Model, it switches ModelID and calls UpdatedProjectOutdoor. That is right for one edited unit, but UpdateAllIDUs, MyCopy and Read all call it inside their loops, so they get the second job once per indoor unit.

In Read and MyCopy this is more than wasted work. Each ProjectIDUsData is created inside the loop and updated before the next one exists, so a selection made at that moment cannot take the later units into account. It matters whenever a unit is already attached when it reaches UpdatedIndoor. Whether ProjectIDUsData.Read attaches it that early still has to be checked, but the loop should not depend on the answer.

Take three units U1, U2 and U3 on one outdoor unit with model "A", where "A" is right for all three and "B" is what U1 alone selects. If the attachments build up as the units arrive, the present loop selects for U1, gets "B", switches ModelID and reports a change. Later passes bring it back to "A" and report again, so there are three selections and at least two needless reports. With selection held back until the loop ends, there is one selection over all three units. It returns "A", and nothing is switched or reported. In UpdateAllIDUs the same three units go from three selections to one.

The temporary switch may also leave a mark. The series passed to the selection is looked up from the outdoor unit's present ModelID, and the new ModelID comes from GetDataByModel, which searches by model name alone. If a model name occurs in more than one series, an intermediate switch could move the unit to another series, and the next selection would start from there. I can't be sure the catalogue has such names, but avoiding the intermediate step removes the question.

I split the two jobs into private methods and leave UpdatedIndoor calling both in today's order. Adding a unit and then updating it, as the main form does, therefore behaves exactly as before. The bulk operations call only the notification part in their loops and then make one pass over the connected outdoor units. Setting LockedListener during the loops would not help, because it only silences clients and the selection runs regardless. Dropping the update call from the loops would lose client notifications that are expected today.

The final pass walks IndoorUnits, skips units with no ConnectedODU, and remembers which outdoor units it has already handled. Two units on O1 and one on O2 give two selections, and a project with nothing attached gives none. It reads ConnectedODU only after the loop, so any attachment a client makes while being notified is included. The pass uses an index rather than foreach, so it doesn't fail if UpdatedProjectOutdoor leads back into the indoor list.

Two differences can be noticed. In UpdateAllIDUs, clients now hear about every indoor unit before any outdoor model changes, whereas today the second unit on a shared outdoor unit is announced after the first selection. Clients already hear about a single unit before its selection, so this order is not new to them. In Read, a failure still returns false at once, but now no selection has been made on the incomplete set. In MyCopy the pass runs before the source's LockedListener and Clients are taken over, which keeps it in the same phase as before. The comments that describe selection per unit need to change too.

A test should attach three indoor units to one outdoor unit, call UpdateAllIDUs, and check that each client gets three updates while the outdoor manager gets at most one. A second should check that a copy or load of a project whose model is already right reports no outdoor change. A third should cut the data off after the first unit and check that Read returns false with the outdoor ModelID untouched by selection.

@@ -4,8 +4,9 @@
  * Updating a unit that is attached to an outdoor unit reruns outdoor model selection for that
  * outdoor unit's indoor list, and reports any model change to the outdoor manager. Write stores an
  * optional copy of the AHU XML database, then the unit records. Read restores that AHU data into
- * the device data manager (project version 5 or later), then re-adds and updates each unit, so
- * clients and outdoor selection run again.
+ * the device data manager (project version 5 or later), then re-adds each unit and tells clients
+ * about it. Read, MyCopy and UpdateAllIDUs rerun outdoor selection once per connected outdoor
+ * unit, after every indoor unit has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,15 @@
             {
                 return;
             }
+            NotifyUpdatedIndoor(ind);
+            if (ind.ConnectedODU != null)
+            {
+                ReselectOutdoor(ind.ConnectedODU);
+            }
+        }
+        // Tells clients about the unit and clears Saved, without touching its outdoor unit.
+        private void NotifyUpdatedIndoor(ProjectIDUsData ind)
+        {
             if (LockedListener == false)
             {
                 foreach (ProjectIndoorClient client in Clients)
@@ -174,29 +184,44 @@
                 }
             }
             CurrentProject.Saved = false;
+        }
+        private void ReselectOutdoor(ProjectODUsData odu)
+        {
             // The outdoor unit's series comes from the device catalogue entry for its ModelID. If
             // the selection for its current indoor list returns a different model name, ModelID is
             // switched to that model's ID and the outdoor manager is told. For example, a unit on
             // model "A" whose indoor load now selects "B" gets B's ModelID.
-            if (ind.ConnectedODU != null)
-            {
-                string temp_model = CurrentProject.SelectOutdoorForIDUs(MyAppConfig.deviceDataManager.OutdoorUnits[ind.ConnectedODU.ModelID].SeriesID, ind.ConnectedODU.MaxCombination.ToString(), ind.ConnectedODU.GetIndoorList());
-                if (temp_model != ind.ConnectedODU.Model)
-                {
-                    ind.ConnectedODU.ModelID = MyAppConfig.deviceDataManager.OutdoorUnits.GetDataByModel(temp_model).ModelID;
-                    CurrentProject.projectODUsManager.UpdatedProjectOutdoor(ind.ConnectedODU);
-                }
-            }
-
+            string temp_model = CurrentProject.SelectOutdoorForIDUs(MyAppConfig.deviceDataManager.OutdoorUnits[odu.ModelID].SeriesID, odu.MaxCombination.ToString(), odu.GetIndoorList());
+            if (temp_model != odu.Model)
+            {
+                odu.ModelID = MyAppConfig.deviceDataManager.OutdoorUnits.GetDataByModel(temp_model).ModelID;
+                CurrentProject.projectODUsManager.UpdatedProjectOutdoor(odu);
+            }
+        }
+        // Reselects every outdoor unit that has indoor units in this list, each one only once.
+        private void ReselectConnectedOutdoors()
+        {
+            List<ProjectODUsData> done = new List<ProjectODUsData>();
+            for (int i = 0; i < IndoorUnits.Count; i++)
+            {
+                ProjectODUsData odu = IndoorUnits[i].ConnectedODU;
+                if (odu == null || done.Contains(odu))
+                {
+                    continue;
+                }
+                done.Add(odu);
+                ReselectOutdoor(odu);
+            }
         }
         public void UpdateAllIDUs()
         {
-            // Each unit runs outdoor reselection separately, so an outdoor unit shared by several
-            // indoor units is reselected once per unit.
+            // Clients hear of every unit first. Outdoor units are reselected afterwards, so one
+            // shared by several indoor units is reselected only once.
             for (int i = 0; i < IndoorUnits.Count; i++)
             {
-                UpdatedIndoor(IndoorUnits[i]);
-            }
+                NotifyUpdatedIndoor(IndoorUnits[i]);
+            }
+            ReselectConnectedOutdoors();
         }
         public void UpdatedIndoorByID(string id)
         {
@@ -391,7 +416,7 @@
         }
         public void MyCopy(ProjectIDUsManager src,bool isColone = false)
         {
-            // Copies are added through AddProjectIndoor and UpdatedIndoor using this manager's
+            // Copies are added through AddProjectIndoor and NotifyUpdatedIndoor using this manager's
             // current LockedListener and Clients. The source's flag and client list are taken over
             // only afterwards, and the client list is shared by reference rather than copied.
             IndoorUnits = new List<ProjectIDUsData>();
@@ -401,8 +426,10 @@
                 ind = new ProjectIDUsData(CurrentProject);
                 ind.MyCopy(src.IndoorUnits[i],isColone,true);
                 AddProjectIndoor(ind);
-                UpdatedIndoor(ind);
-            }
+                NotifyUpdatedIndoor(ind);
+            }
+            // Outdoor selection waits until every copy exists.
+            ReselectConnectedOutdoors();
             LockedListener = src.LockedListener;
             Clients = src.Clients;
         }
@@ -460,8 +487,10 @@
                     return false;
                 }
                 AddProjectIndoor(ind);
-                UpdatedIndoor(ind);
-            }
+                NotifyUpdatedIndoor(ind);
+            }
+            // Outdoor selection waits until every unit is read, and is skipped by a failed read.
+            ReselectConnectedOutdoors();
             return true;
         }
     }
